The encoding code in the varying list is hard to trust and to maintain. The rule for items that were never set is spelled out separately in each encoding and length method. The DMF path for lists at indirection zero does not apply it at all, so such a gap can surface there as an unrelated failure. The long comment describing the DMF layout also disagrees with the bytes written. Please rework this code so that each rule is stated once and the layout description is true. A missing item at indirection zero should raise the same uninitialized access error as in nested lists. Encoded bytes, lengths and existing message texts must not change.

The list has several places that walk the cached items in order to encode or measure them: the offset table, the plain length, the DMF length and the two branches of EncodeDMF. Four of those walks carry the same few lines. They read the slot, throw JMFUninitializedAccessException if it is null, and turn nullIndicator into a real null before handing the value to the element. The fifth walk, the DMF branch for indirection zero, has none of this and only a comment admitting that a null slot or nullIndicator would fail the cast or the call.

That fifth walk is the one real gap in behaviour. Suppose a list of two items at indirection zero has slot 0 set and slot 1 empty. Today the loop starts at k = 1, records a position, steps past the size and asks GetValue for the item. If that gives back null, which is what the present comment expects, the cast passes and the call to ToDMFByteArray fails on a null reference. Nothing in that failure says which item is absent. The nested branch of the same method would say that a list element is missing and give its index.

In practice a caller that asks for DMFEncodedLength first meets the check earlier, because with no contents held the length is computed from the cache, and that computation already throws for an empty slot. I do not want EncodeDMF to depend on that order of calls, though. With the check in the frame loop, the example above throws JMFUninitializedAccessException with the text "List element 1 is missing." before any frame is written for that item. Since the loop runs from the last index down, a list with several gaps reports the highest one first.

The repeated lines become one private method, GetItemToEncode, which returns the value to encode or throws. The awkward part is the wording. The offset table says "Value at accessor 3 is missing." with a full stop, the two length methods say the same without one, and the nested DMF branch speaks of a list element. Unifying them would be tidier, but those texts are observable and nobody needs them changed, so each call passes its own text with a placeholder for the index. String.Format only runs when the exception is actually built, so the normal path allocates nothing extra.

For the frame loop I keep GetValue as the source of the box and use the shared method only for its check. Casting its result directly would be shorter, and by that point no contents are held, so both probably give the same object. GetValue belongs to the base class, however, and whether it does anything more than read the slot would still have to be checked. Discarding a return value is a small price for not resting on that. An explicit null at indirection zero stays unsupported, as it is now, and the comment there keeps saying so.

The second problem is the layout description. The comment in the indirection zero branch walks through a container with twelve labelled pieces, some of them preset to 0xffffffff, and says the sizes start out with that value. None of that happens in the code beneath it. The code skips four bytes for each size, writes the item, and finishes with the integer 8 and a zero long. A reader who tries to match labels such as C10 and I2 with the statements ends up worse off than with no comment, so I replace it with a short account of what is written.

Once the layout is stated plainly, the arithmetic gets simpler too. Each size counts everything from just after itself to the end of the terminator. The present code reaches that number by remembering both the position and the inner length of every frame, then adding the lengths up from the back, starting at 8. But when the chain is finished, next already is the end of the terminator. A size is therefore next, minus its own position, minus the four bytes it occupies, and the second array and the running total are unnecessary.

Here is the example I check this against. Take offset 0 and two items, where item 1 encodes to 10 bytes and item 0 to 20. Item 1 goes first, so the size positions are 0 and 14, the items fill bytes 4 to 13 and 18 to 37, and the terminator takes bytes 38 to 49, leaving next at 50. The present code computes 8 + 20 + 4 = 32 for position 14 and 32 + 10 + 4 = 46 for position 0. The new expression gives 50 - 14 - 4 = 32 and 50 - 0 - 4 = 46. A different starting offset shifts next and the positions alike, so the differences hold.

The empty list deserves its own look, because both loops then do nothing. Today the branch sets next to offset, writes 8 there and a zero long after it, and returns offset + 12. The new lines do exactly the same, since the sum of the size field and the terminator body is 4 + 8. The length written at the top of the method is overwritten in both versions by whatever goes first at offset, either the first size or the terminator's 8. I leave that write in place because the other two paths need it, and mention the overlap in the layout comment.

The numbers 4 and 8 carry the DMF format in several spots: the computed length, DMFEncodedLength, the verbatim copy, the encoder and the decoding loop that stops on a size of 8. I give them two private constants so that the writer and the reader visibly share one definition. The values are unchanged, so a list written before can be read afterwards and the other way round. The 4 in the offset table is a different thing, the width of a table entry in the other encoding, and I deliberately do not reuse the DMF constant for it.

For the offset table and the plain length, only the item check moves. With three items of lengths 5, 7 and 2, the table still starts at 12 and continues with 17 and 24, and the plain length is still 12 + 14 = 26. The table writes its entry after the check, as before, so a missing item leaves the same partial output behind.

I considered going further and merging the offset table with the length computation, or the two length methods with each other. They call different element methods and start from different totals, so a shared loop would need a delegate or a flag, and that reads worse than two loops with one statement of substance each. I also leave the decoding loop's structure alone. It keeps its own checks and its use of the length field, and only the literals in it get names.

Nothing changes for code that creates these lists. JSListCoder constructs them for both the DMF and the other form, and the constructors it uses keep their signatures and bodies. The only thing a caller can notice is the exception type and text for an unset item when a list at indirection zero is encoded to DMF without its length being asked for first.

Tests should pin the bytes before anything else: an empty list, a single item, and two items of different sizes at a nonzero offset, each compared with the output of the present code. A round trip through the decoder should restore the item order. Then there should be one case per encoding method with an unset slot, asserting the exact message including the full stop or its absence, plus the new one for indirection zero. An explicit null in the offset table and in a nested DMF list is worth a case as well, because that conversion now lives in the shared method.

@@ -28,6 +28,11 @@
 
 	internal sealed class JSVaryingListImpl : JSListImpl, JSVaryingList
 	{
+        // Every DMF frame starts with a 4-byte size. The terminating frame has the size 8 and a
+        // body of 8 zero bytes.
+        private const int DMFSizeLength = 4;
+        private const int DMFTerminatorSize = 8;
+
 		/// <summary>
 		/// </summary>
 		public JSVaryingListImpl(JSField element, int indirect, Object values)
@@ -159,6 +164,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value to encode for a slot, with nullIndicator (an explicit null) turned
+        /// into a real null. A slot that was never set can be neither encoded nor measured, so it
+        /// throws; missingText is the message, with {0} standing for the index.
+        /// </summary>
+        private Object GetItemToEncode(int index, string missingText)
+        {
+            Object value = cache[index];
+            if (value == null)
+            {
+                throw new JMFUninitializedAccessException(String.Format(missingText, index));
+            }
+            return (value == JSMessageData.nullIndicator) ? null : value;
+        }
+
 
         /// <summary>
         /// The first item starts right after the table, at 4 * cacheSize. Each later entry adds the
@@ -170,18 +190,8 @@
             int offset = 4 * cacheSize;
             for (int i = 0; i < cacheSize; i++)
             {
-                Object curValue = cache[i];
-                if (curValue == null)
-                {
-                    // A slot that was never set makes it impossible to compute the offsets that
-                    // follow it, so encoding stops here.
-                    throw new JMFUninitializedAccessException("Value at accessor " + i + " is missing.");
-                }
-
+                Object curValue = GetItemToEncode(i, "Value at accessor {0} is missing.");
                 ArrayUtil.WriteInt(frame, next, offset);
-                // nullIndicator marks an explicit null, as opposed to a missing value; the element
-                // length calculation receives a real null.
-                if (curValue == JSMessageData.nullIndicator) curValue = null;
                 offset += element.GetEncodedValueLength(curValue, indirect, master);
                 next += 4;
             }
@@ -194,17 +204,10 @@
         /// </summary>
         protected override int ComputeLengthFromCacheInternal()
         {
-            int resultLength = 0;
-            resultLength = 4 * cacheSize;
+            int resultLength = 4 * cacheSize;
             for (int i = 0; i < cacheSize; i++)
             {
-                Object curValue = cache[i];
-                if (curValue == null)
-                {
-                    throw new JMFUninitializedAccessException("Value at accessor " + i + 
-                        " is missing");
-                }
-                if (curValue == JSMessageData.nullIndicator) curValue = null;
+                Object curValue = GetItemToEncode(i, "Value at accessor {0} is missing");
                 resultLength += element.GetEncodedValueLength(curValue, indirect, master);
             }
             return resultLength;
@@ -219,16 +222,10 @@
             int resultLength = 0;
             for (int i = 0; i < cacheSize; i++)
             {
-                Object curValue = cache[i];
-                if (curValue == null)
-                {
-                    throw new JMFUninitializedAccessException("Value at accessor " + i +
-                        " is missing");
-                }
-                if (curValue == JSMessageData.nullIndicator) curValue = null;
+                Object curValue = GetItemToEncode(i, "Value at accessor {0} is missing");
                 resultLength += element.GetDMFEncodedValueLength(curValue, indirect, master);
             }
-            return resultLength + 8;
+            return resultLength + DMFTerminatorSize;
         }
 
         /// <summary>
@@ -242,7 +239,7 @@
                 {
                     length = ComputeDMFLengthFromCache();
                 }
-                return length + 4;
+                return length + DMFSizeLength;
             }
         }
 
@@ -254,116 +251,55 @@
             // length from the earlier decode.
             if (contents != null)
             {
-                Array.Copy(contents, this.offset, frame, offset + 4, length);
-                return offset + 4 + length;
+                Array.Copy(contents, this.offset, frame, offset + DMFSizeLength, length);
+                return offset + DMFSizeLength + length;
             }
 
             int next;
             if (indirect == 0)
             {
                 /*
-                 * The container consists of nested frames. Each frame
-                 * has a size count (INT4), a count of the #subframes in
-                 * this frame (INT4) and possibly some other fields. The
-                 * last part of the container should be:
+                 * The list is a chain of frames, last item first, which is the order
+                 * DecodeDMF reverses on read:
                  *
-                 *  nSubFrames = 0 (INT4)
-                 *  Count of PCs in the list or FF FF FFFF (INT4)
+                 *     size (INT4), encoded item      one frame for each item
+                 *     8 (INT4), zero (INT8)          terminating frame
                  *
-                 * Consider encoding the following container:
-                 *
-                 * A = {{ B[] }*[5:PC] or {Int4 }*[PC];
-                 *   where B = { Int2 * Int2[PC];
-                 *               Int2[PC] * Int2 }.
-                 *
-                 * We could make room for this container by allocating the
-                 * following bytes.
-                 *
-                 *     1)  C1                          4 bytes
-                 *         Int4 = 1                    4 bytes
-                 *      2) C2                          4 bytes
-                 *         Int4 = 0xffffffff           4 bytes
-                 *      3)  C3                         4 bytes
-                 *      4)  C4                         4 bytes
-                 *      5) C5                          4 bytes
-                 *      6)      C6                     4 bytes
-                 *          Int4 = 0xffffffff          4 bytes
-                 *      7)      C7                     4 bytes
-                 *      8)      C8                     4 bytes
-                 *      9)          C9                 4 bytes
-                 *     10)          C10                4 bytes
-                 *     11) I1                          4 bytes
-                 *     12) I2                          4 bytes
-                 *
-                 *  The sizes of the items having label 'C' are set to
-                 *  0xffffffff. As the list is encoded and the length
-                 *  of each B are determined this length is placed into
-                 *  the associated C ints. Similarly I1 and I2 determine
-                 *  the Int4 = 1 and 0XFFFFFFFF respectively. If this were
-                 *  to consume more room than what we have, 4 bytes at a
-                 *  time, we could start again in the JmfByteArray. But
-                 *  this is not necessary because the last 12 bytes have
-                 *  not been written yet. This includes the sum of the
-                 *  C's which we use to determine JmfByteArray.getLength
+                 * Each size counts the bytes from just after itself to the end of the
+                 * chain, so it is filled in once the whole chain is written. The first
+                 * size, or the 8 of an empty list, replaces the length written above.
                  */
-
-                // Allocate memory for C10, C20, I2
                 next = offset;
-                // Items are written in reverse order, from the last cache index to the first,
-                // which is the order DecodeDMF reverses on read. cpos records where each size slot
-                // is so it can be filled in once all the lengths are known.
-                int[] innerLength = new int[cacheSize];
-                int[] cpos = new int[cacheSize];
-                int k = cacheSize - 1;
-                int j = 0;
-                while (k >= 0)
-                {
-                    cpos[j] = next;
-                    /*
-                     * Cnn = 0xffffffff can not be placed yet. We place it
-                     * after the group since we may merge the group with the
-                     * following PC.
-                     */
-                    next += 4;
-                    // At indirection zero every cached value is assumed to be a JSMessageImpl box;
-                    // a null slot or nullIndicator here would fail the cast or the call.
+                int[] sizePos = new int[cacheSize];
+                for (int k = cacheSize - 1; k >= 0; k--)
+                {
+                    // Only the check for a missing item is wanted here; the box comes from GetValue.
+                    // Every value is assumed to be a JSMessageImpl box, so an explicit null would
+                    // still fail the cast or the call.
+                    GetItemToEncode(k, "List element {0} is missing.");
                     JSMessageImpl curValue = (JSMessageImpl)GetValue(k);
+                    sizePos[k] = next;
+                    next += DMFSizeLength;
                     curValue.ToDMFByteArray(frame, next, length);
                     next += curValue.OriginalFrame;
-                    innerLength[j] = curValue.OriginalFrame; // length at C9, C19
-                    k--;
-                    j++;
-                }
-                // Write the placements
-                ArrayUtil.WriteInt(frame, next, 8); // I2
-                // The terminating frame is the length 8 followed by 8 zero bytes, 12 bytes in all.
-                // DecodeDMF stops when it reads a length of 8.
-                ArrayUtil.WriteLong(frame, next + 4, 0);  // Set nSubFrames and nCount in I2
-                next += 12;
-                // Compute offset to next frame, i.e. C20=length, C10 = length+l(I2)
-                int integratedCnnElements = 8;
-                // Each size slot holds the running total from its own frame to the end. For
-                // example, with frames of 10 and 20 bytes written in that order, the slots get
-                // 8+20+4=32 and 32+10+4=46.
-                for (int i = cacheSize - 1; i >= 0; i--)
-                {
-                    integratedCnnElements += innerLength[i] + 4;
-                    ArrayUtil.WriteInt(frame, cpos[i], integratedCnnElements); // Cnn
+                }
+                ArrayUtil.WriteInt(frame, next, DMFTerminatorSize);
+                ArrayUtil.WriteLong(frame, next + DMFSizeLength, 0);
+                next += DMFSizeLength + DMFTerminatorSize;
+                // For example, items of 10 and 20 bytes written in that order from offset 0 end at
+                // 50, and the sizes at 0 and 14 get 50-0-4=46 and 50-14-4=32.
+                foreach (int pos in sizePos)
+                {
+                    ArrayUtil.WriteInt(frame, pos, next - pos - DMFSizeLength);
                 }
             }
             else
             {
                 // Starts at offset + 4 because the length prefix was already written at offset.
-                next = offset + 4;
+                next = offset + DMFSizeLength;
                 for (int i = 0; i < cacheSize; i++)
                 {
-                    Object curValue = cache[i];
-                    if (curValue == null)
-                    {
-                        throw new JMFUninitializedAccessException("List element " + i +
-                            " is missing.");
-                    }
-                    if (curValue == JSMessageData.nullIndicator) curValue = null;
+                    Object curValue = GetItemToEncode(i, "List element {0} is missing.");
                     next = element.EncodeDMFValue(frame, next, curValue, indirect, master);
                 }
             }
@@ -390,11 +326,11 @@
             while (offset < contents.Length)
             {
                 length = ArrayUtil.ReadInt(contents, offset);
-                if (length == 8)
+                if (length == DMFTerminatorSize)
                 {
                     break;
                 }
-                offset += 4;
+                offset += DMFSizeLength;
 
                 JSMessageImpl box = new JSMessageImpl((JSchema)tuple.Boxed, contents, offset, length,
                     false, true);
@@ -406,7 +342,7 @@
 
                 // Each frame must leave room for at least one more 4-byte length; running past the
                 // end means the data is corrupt.
-                if (offset > (contents.Length - 4))
+                if (offset > (contents.Length - DMFSizeLength))
                 {
                     throw new JMFMessageCorruptionException("List size: " + this.cacheSize);
                 }
